The last fight's pacing is fixed in code. The four waves always appear 10, 20, 31 and 44 seconds after the scene starts, and the cutscene always needs exactly five dead enemies from the last two waves. Tuning the fight means editing the script. There is also a worse problem: if the last two waves hold fewer than five enemies in total, the cutscene can never start and the level cannot be finished. Level designers should be able to set the wave delays and the kill count in the inspector. The current timings and the five-kill rule should stay as the defaults.

Today the fight is driven by two hard-coded pieces. `Activate` is a coroutine with four literal waits of 10, 10, 11 and 13 seconds, each followed by a loop that switches on one of `Enemies`, `Enemies2`, `Enemies3` and `Enemies4`. `CheckEnemies` runs every second from three seconds after `Start`. It counts the `CharacterPublics` in `CPs` whose `State` is `CharStt.Dead` and starts `Manage` once that count reaches the literal 5. Neither number can be changed without touching the code, even though these are exactly the values a designer would want to tune per scene.

The kill threshold also has a real gap. `CPs` holds one entry per group in `Enemies3` and `Enemies4`. If those arrays add up to fewer than five groups, `kills >= 5` can never hold. The polling then runs forever, `hasKilledAll` stays false, `CanExit` keeps returning false, and the scene never reaches the save and the return to the main menu. Making the threshold configurable without bounding it would only move that trap into the inspector, so the new option has to be tied to the size of `CPs`.

For the kill count I add a public `KillsToFinish` defaulting to 5. In `Start`, right after `CPs` is filled, I resolve it once into a private `requiredKills`. A positive value is capped with `Mathf.Min` at `CPs.Length`. Zero or a negative value means "all of them", so designers get an explicit way to require the whole of the last two waves. The result is then raised to at least 1 with `Mathf.Max`. Without that floor, empty `Enemies3` and `Enemies4` arrays would give a threshold of 0, and `kills >= 0` would fire the cutscene at the first poll. The present code never fires in that case, and keeping it that way is the safer reading. `CheckEnemies` then compares against `requiredKills` instead of 5. I rewrite its comment so the "3 dead in Enemies3 and 2 in Enemies4" example is explicitly tied to the default.

Resolving the threshold once in `Start` is enough, because `CPs` is also built once there and never changes. I thought about recomputing inside `CheckEnemies`. That would only matter if someone changed `KillsToFinish` at runtime, and nothing in this script suggests that. A single resolved value keeps the per-second poll as cheap as it is now.

For the waves I add a public `WaveDelays` array defaulting to { 10f, 10f, 11f, 13f }. Each entry is the wait before that wave, measured from the previous wave, or from `Start` for the first one. That matches how the literal waits chain today. The defaults in the field initializer equal the old literals, so existing scenes, which have no serialized value for the new field, keep the 10, 20, 31 and 44 second schedule.

An inspector array can be shorter than four, can be emptied, or can hold a negative number. So I read each delay through a small `GetWaveDelay(int)`. It returns the configured entry when the array exists, is long enough and the entry is not negative. Otherwise it falls back to a private static copy of the default delays. A designer who only wants to pull the first two waves forward can therefore set two entries and leave the rest alone. A bad value degrades to the known schedule instead of breaking the coroutine.

`Activate` becomes a loop over four waves. The obvious shortcut is to build a `GameObject[][]` of the four arrays when the coroutine starts. That captures the array references at `Start` time, though. The present code reads `Enemies3` and `Enemies4` only when their wait finishes, so a reassignment in the meantime would be honoured. To keep that timing I fetch the group after each wait through a `GetWave(int)` switch that returns the field itself. I deliberately add no null check on the groups. A null group throws today, and quietly skipping it would hide a broken scene setup.

The header comment and the comment in `Activate` mention "four timed waves" and "10, 20, 31 and 44 seconds after Start". I reword both so they describe configurable delays with those numbers as the defaults. The comment in `Start` about polling starting after 3 seconds is still true and stays as it is. So do the `CanExit` summary and the field summary for `CPs`.

Some examples with the new lines. A scene with five groups in `Enemies3`, all already dead, and no groups in `Enemies4` gives `CPs.Length` 5. With the default `KillsToFinish` of 5, `requiredKills` is min(5, 5) = 5, and the first poll at three seconds counts 5 and starts `Manage`, exactly as before. A scene with three groups in `Enemies3` and one in `Enemies4` gives `CPs.Length` 4. Today it can never finish because 4 < 5. With the new lines `requiredKills` is min(5, 4) = 4, and killing all four starts the cutscene. With eight groups and `KillsToFinish` set to 0, `requiredKills` is 8 and every enemy of the last two waves has to die.

For timing, the default `WaveDelays` gives waits of 10, 10, 11 and 13, so the waves appear at 10, 20, 31 and 44 seconds, unchanged. `WaveDelays` of { 5f, 5f } gives waits of 5 and 5 from the array and 11 and 13 from the fallback, so the waves appear at 5, 10, 21 and 34 seconds. An entry of -1 at index 2 is treated like a missing one and becomes 11. An entry of 0 is accepted: `WaitForSeconds(0)` just waits a frame, so that wave comes up right behind the previous one.

Callers are unaffected. The chapter flow test builds the manager with five dead groups in `Enemies3` and relies on the default threshold and default timing. That includes a case that runs 45 seconds, just past the last default wave at 44 seconds. Both defaults are preserved. No public member is renamed. `CanExit` still reports `hasKilledAll`, and `Manage`, the saved `CurrentLevel` key and the menu state are untouched.

A test should pin down four things. The default schedule must still activate the four groups at 10, 20, 31 and 44 seconds. A short `WaveDelays` array must fall back per entry. With fewer than five groups in the last two waves, killing them all must now make `CanExit` return true. A `KillsToFinish` of 0 must require every group. A case with empty `Enemies3` and `Enemies4` should also confirm that the cutscene still never fires there.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted fight in which enemy groups are switched on in four timed waves. Once enough
- * enemies of the last two waves are dead, a cutscene plays with slow motion, blood effects, voice
+ * Runs a scripted fight in which enemy groups are switched on in four waves, each after its own
+ * configurable delay. Once a configurable number of enemies of the last two waves are dead, a
+ * cutscene plays with slow motion, blood effects, voice
  * lines and camera work, and then progress is saved and the main menu is loaded. Polling of the
  * dead count uses the CharacterPublics gathered in Start, and CanExit reports whether the cutscene
  * has been triggered.
@@ -19,6 +20,20 @@
     /// </summary>
     private CharacterPublics[] CPs;
     private bool hasKilledAll = false;
+
+    /// <summary>
+    /// Seconds to wait before each of the four waves is switched on, each measured from the
+    /// previous wave (the first from Start). Missing or negative entries use the defaults.
+    /// </summary>
+    public float[] WaveDelays = new float[] { 10f, 10f, 11f, 13f };
+    private static readonly float[] DefaultWaveDelays = new float[] { 10f, 10f, 11f, 13f };
+
+    /// <summary>
+    /// Dead enemies of the last two waves needed to start the cutscene. Zero or less means all of
+    /// them; larger values are capped at the number of enemies in those waves.
+    /// </summary>
+    public int KillsToFinish = 5;
+    private int requiredKills;
 
     public GameObject PivotOfDushka;
     public CharacterAnimator Friend;
@@ -50,6 +65,9 @@
         {
             CPs[i++] = GO.transform.FindChild("MainChars").GetComponent<CharacterPublics>();
         }
+        // At least one kill is always required, so empty last waves never trigger the cutscene.
+        requiredKills = KillsToFinish > 0 ? Mathf.Min(KillsToFinish, CPs.Length) : CPs.Length;
+        requiredKills = Mathf.Max(1, requiredKills);
         // Polling starts after 3 seconds and repeats each second, and it runs even while later
         // waves are still inactive.
         InvokeRepeating("CheckEnemies", 3f, 1.0f);
@@ -65,9 +83,10 @@
                 kills++;
             }
         }
-        // Five dead is enough regardless of group sizes; for example, 3 dead in Enemies3 and 2 in
-        // Enemies4 trigger the cutscene. CancelInvoke stops the polling, so Manage starts once.
-        if (kills >= 5)
+        // requiredKills dead are enough regardless of group sizes; with the default of 5, for
+        // example, 3 dead in Enemies3 and 2 in Enemies4 trigger the cutscene. CancelInvoke stops
+        // the polling, so Manage starts once.
+        if (kills >= requiredKills)
         {
             hasKilledAll = true;
             CancelInvoke();
@@ -141,28 +160,36 @@
 
     IEnumerator Activate()
     {
-        // Waves appear 10, 20, 31 and 44 seconds after Start.
-        yield return new WaitForSeconds(10f);
-        for (int i = 0; i < Enemies.Length; i++)
-        {
-            Enemies[i].SetActive(true);
-        }
-        yield return new WaitForSeconds(10f);
-        for (int i = 0; i < Enemies2.Length; i++)
-        {
-            Enemies2[i].SetActive(true);
-        }
-
-        yield return new WaitForSeconds(11f);
-        for (int i = 0; i < Enemies3.Length; i++)
-        {
-            Enemies3[i].SetActive(true);
-        }
-
-        yield return new WaitForSeconds(13f);
-        for (int i = 0; i < Enemies4.Length; i++)
-        {
-            Enemies4[i].SetActive(true);
+        // Each wave waits for its delay after the previous one; with the default WaveDelays the
+        // waves appear 10, 20, 31 and 44 seconds after Start. The group is read after the wait.
+        for (int w = 0; w < DefaultWaveDelays.Length; w++)
+        {
+            yield return new WaitForSeconds(GetWaveDelay(w));
+            GameObject[] group = GetWave(w);
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].SetActive(true);
+            }
+        }
+    }
+
+    float GetWaveDelay(int wave)
+    {
+        if (WaveDelays != null && wave < WaveDelays.Length && WaveDelays[wave] >= 0f)
+        {
+            return WaveDelays[wave];
+        }
+        return DefaultWaveDelays[wave];
+    }
+
+    GameObject[] GetWave(int wave)
+    {
+        switch (wave)
+        {
+            case 0: return Enemies;
+            case 1: return Enemies2;
+            case 2: return Enemies3;
+            default: return Enemies4;
         }
     }
 
